Cooking only succeeds when the filled slots hold exactly one recipe and nothing else. One stray ingredient makes the whole press fail with "cantdo", even when a complete recipe is sitting in the slots. Players then have to work out which item is extra and drag it back by hand. This applies at home and in the café.

The cook button should cook any recipe the slots fully cover. The ingredients that recipe uses are consumed, and the rest stay where they are. When several recipes fit, the one using the most ingredients wins, so a small recipe cannot take part of a bigger one. The dish's fillage should come only from the ingredients that went into it. An exact match must cook the same dish as today.

Today the button builds one list of every ingredient id in slots 1 to 8. It sorts the list, joins it with commas and compares it with the sorted, joined recipe ids of each item node that has recipe children. A node counts as a match only when the two strings are equal. That means the slots must hold exactly the recipe's multiset of ids. If any extra item sits in a slot, no string can match, dish stays "0" and the player gets "cantdo". The fillage is also summed over every filled slot before any recipe is known, and then divided by ingredients.Count. So the freshness average always covers everything in the slots.

The gap is that the check asks "is the slot contents a recipe?" when it should ask "does the slot contents contain a recipe?". For a player that is the difference between a working kitchen and a puzzle about what to remove. The café path has the same weakness, because both paths share cook_array and the same matching.

Sorted-string equality cannot express containment, so I drop it. Instead I match each recipe against the slots directly. For every id the recipe lists, I look for an unused filled slot in 1..8 whose first '/'-separated part equals that id. If some id finds no slot, the recipe does not fit. Otherwise the slots it claimed are exactly what it would consume. I put this in a small private static helper that takes cook_array and the recipe ids and returns the claimed slot numbers, or null. A slot can be claimed only once, so a recipe that needs the same id twice needs two slots of it. That matches what the old multiset comparison required. Slot order still does not matter, because each id searches all eight slots. Sorting is no longer needed.

I considered keeping the string comparison and adding a fallback that removes one ingredient at a time. That gets combinatorial quickly and still misses cases with two extra items. Per-recipe slot claiming is linear in recipe length times eight. It is also simple enough to read.

When several recipes fit, choosing matters. If the slots hold a four-ingredient recipe and a two-ingredient recipe is a subset of it, cooking the small one would strand the rest. So I keep the candidate that claims the most slots. Ties go to the later node, because the comparison is ">=". The old loop also let the last matching node win, since it kept overwriting dish. This keeps exact matches identical to today. An exact match claims every filled slot, which is the maximum possible. Any other recipe with the same count must also be exact, and among those the last one in document order wins, as before.

The empty-slots guard stays. I count filled slots and return when the count is zero, just as the old code returned when the ingredient list was empty. The timer is still set before that return, so the one-second rest behaves as before. The order of the messages stays too: "cantdo" when no recipe fits, then "notempty" when slot 0 is occupied, then "tootired" for home cooking without stamina.

Fillage moves into the successful branch. It is summed only over the claimed slots, with the same rule for each slot: the second part parsed with the "0" prefix, or 100 when there is no second part. It is then divided by the number of claimed slots. The dish string keeps its shape of uid, fillage and the default three bites. Saved racks and the café array see nothing new. Only the claimed slots are set to "0". The redraw loop below already refreshes every cooking cell from the array, so leftovers stay drawn in place without further work. Home cooking still costs one stamina per press, whatever the recipe size.

Here is one example. The slots hold aaaaa/80, bbbbb/60 and ccccc, and some item node lists recipes aaaaa and bbbbb. Today the joined ingredient string is "aaaaa,bbbbb,ccccc" against "aaaaa,bbbbb", so nothing matches and the press shows "cantdo". With the new matching, the recipe claims the first two slots. The fillage is (80 + 60) / 2 = 70, slot 0 becomes that recipe's uid followed by "/70/3", and the ccccc slot keeps its value.

Here is a second example. The slots hold exactly aaaaa/90 and bbbbb/50. Both old and new code cook the dish with fillage 70 and clear both slots, so existing behaviour for exact sets is unchanged. The home test that presses the button probably relies on that path and should still pass.

One consequence is worth naming. When the same id appears in two slots with different freshness and the recipe needs only one, the lower-numbered slot is consumed. That is deterministic and easy to explain. Picking by freshness would be a separate decision, and I leave it out. Leftover ingredients can form a second dish, but only after the result slot is emptied, because "notempty" still guards slot 0.

The class summary says the ingredients must list the same ids as the recipe nodes. That becomes false, so I reword it to say the recipe must be covered and unused ingredients stay. The inline comment about sorted ids and averaging also moves: the containment rule goes where matching happens, and the freshness rule goes where fillage is now computed.

A test should pin down several things. A recipe plus one extra ingredient cooks, and the extra stays in its original slot. An exact set produces the same dish string as before. When a small recipe is a subset of a larger one that is fully present, the larger one is chosen. A recipe needing a duplicate id does not fit with only one copy. Fillage ignores the freshness of leftovers. Finally, home cooking still subtracts one stamina, and "cantdo" still appears when no recipe fits.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The cook button of gui_cooking. A press turns the ingredients of slots 1..8 into the dish whose
-/// recipe nodes in xml_items list the same ids, and puts it in the result slot 0. Home cooking
-/// uses the open rack and costs 1 stamina; café cooking uses cs_cafe.cafecook_array and is free.
+/// The cook button of gui_cooking. A press turns ingredients of slots 1..8 into the dish whose
+/// recipe nodes in xml_items they cover, and puts it in the result slot 0; ingredients the dish
+/// does not use stay in their slots. Home cooking uses the open rack and costs 1 stamina; café
+/// cooking uses cs_cafe.cafecook_array and is free.
 /// After a press the button rests for a second, so a double click cooks once.
 /// </summary>
 public class cs_cook_btn : MonoBehaviour
@@ -29,26 +30,23 @@
 		{
 			cook_array = cs_cafe.cafecook_array;
 		}
-		// Ingredients are compared by their five-character ids in sorted order, so the slot order
-		// does not matter. Their freshness (the second part, 100 when missing) is averaged into
-		// the dish's fillage.
-		List<string> ingredients = new List<string>();
-		int fillage = 0;
+		int filled = 0;
 		for (int i = 1; i < 9; i++)
 		{
 			if (cook_array[i] != "0")
 			{
-				string[] spl = cook_array[i].Split('/');
-				ingredients.Add(spl[0]);
-				if (spl.Length > 1) { fillage += int.Parse("0" + spl[1]); } else { fillage += 100; }
+				filled++;
 			}
 		}
-		if (ingredients.Count == 0)
+		if (filled == 0)
 		{
 			return;
 		}
-		ingredients.Sort();
+		// Ingredients are matched by their five-character ids, so the slot order does not matter.
+		// A recipe only has to be covered by the slots; the one using the most slots wins (the
+		// later node on a tie), so a small recipe never takes part of a larger one.
 		string dish = "0";
+		List<int> dish_slots = null;
 		foreach (XmlNode node in cs_main.xml_items.SelectNodes("/index/item[recipe]"))
 		{
 			List<string> recipe = new List<string>();
@@ -56,10 +54,11 @@
 			{
 				recipe.Add(r.InnerText);
 			}
-			recipe.Sort();
-			if (string.Join(",", recipe) == string.Join(",", ingredients))
+			List<int> slots = f_match_recipe(cook_array, recipe);
+			if (slots != null && (dish_slots == null || slots.Count >= dish_slots.Count))
 			{
 				dish = node.SelectSingleNode("uid").InnerText;
+				dish_slots = slots;
 			}
 		}
 		if (dish == "0")
@@ -80,9 +79,16 @@
 			{
 				cs_main.f_stamina_effect(-1);
 			}
-			// A fresh dish has the default three bites.
-			cook_array[0] = dish + "/" + (fillage / ingredients.Count).ToString() + "/3";
-			for (int i = 1; i < 9; i++)
+			// The freshness of the used ingredients (the second part, 100 when missing) is
+			// averaged into the dish's fillage; a fresh dish has the default three bites.
+			int fillage = 0;
+			foreach (int i in dish_slots)
+			{
+				string[] spl = cook_array[i].Split('/');
+				if (spl.Length > 1) { fillage += int.Parse("0" + spl[1]); } else { fillage += 100; }
+			}
+			cook_array[0] = dish + "/" + (fillage / dish_slots.Count).ToString() + "/3";
+			foreach (int i in dish_slots)
 			{
 				cook_array[i] = "0";
 			}
@@ -100,6 +106,31 @@
 		}
 	}
 
+	// Returns the slots 1..8 whose ingredients make up the recipe, one slot per recipe id, or null
+	// when an id has no free slot left. Among equal ids the lowest slot is used first.
+	private static List<int> f_match_recipe(string[] cook_array, List<string> recipe)
+	{
+		List<int> used = new List<int>();
+		foreach (string id in recipe)
+		{
+			int found = 0;
+			for (int i = 1; i < 9; i++)
+			{
+				if (cook_array[i] != "0" && !used.Contains(i) && cook_array[i].Split('/')[0] == id)
+				{
+					found = i;
+					break;
+				}
+			}
+			if (found == 0)
+			{
+				return null;
+			}
+			used.Add(found);
+		}
+		return used;
+	}
+
 	void Update()
 	{
 		if (timer > 0f)
